Moving an existing till to another cash drawer points the new drawer at the till, but the drawer it came from is never touched. That drawer can go on naming a till that is no longer in it, so two drawers claim the same till.

Callers should be able to ask for the drawer being left to be emptied as part of the move. If it already holds a different till, or has no state, it should be left alone without an error. Callers that do not ask must get exactly what they get today.

The processor treats a new till and an existing one differently. For an existing till, the branch does one thing: it writes `_cashDrawerId` into `till.CashDrawerId`. After that, if the till reports a drawer assignment, the target drawer's state is pointed at it. The id the till held before is overwritten without being read, so by the end of the branch nothing in the processor knows which drawer the till came from.

That is the cause of the gap. The link between till and drawer is kept on both sides: the till carries a drawer id, and the drawer state carries `TillNumber` and `CurrentTill`. A move updates the till's side and the new drawer's side, but leaves the old drawer's side as it was. Any code that asks the old drawer which till it holds probably still gets the moved one.

Take till 7 sitting in drawer 1, with drawer 1 naming till 7, and an assignment of that existing till to drawer 2. Under the present lines the till ends with drawer id 2 and drawer 2 names till 7, but drawer 1 still names till 7 as well. With the release requested, the till and drawer 2 end the same way, while drawer 1 has its till number reset and its `CurrentTill` set to null. Without the request, the result is the present one, stale drawer included.

I want this to be something the caller asks for, not a new rule for every move. The class turns events into state, and events of this sort are probably replayed, so an unconditional release could make an old sequence of events produce a different state from the one it produced before. Whether every flow wants the release is also something the caller knows better than this class. Tying it to a state version would be another route, but I have no version number that would be right for it and I do not want to make one up.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The factory builds this processor with nine positional arguments ending in `tillExists`, and that call has to keep compiling and keep its meaning. An optional parameter would satisfy the source, but it would change the signature that already compiled code binds to. Keeping the nine-argument constructor and having it delegate with `false` avoids that, and it leaves the field assignments in one place. Nothing requests the release until a caller moves to the longer form.

The old drawer id has to be read before the till is moved, so the branch first works out which drawer to release, then sets the new id, then releases. I put the decision in a small method returning `int?`, where null means there is nothing to do. It returns null when the caller did not ask, when the till is not assigned to a drawer, and when the till is already in the target drawer. The last case matters most: if till 7 is in drawer 2 and is assigned to drawer 2 again, treating drawer 2 as the one being left would be wrong, because the till is not leaving it.

The release itself needs two checks. The old drawer may have no state, for instance because it has been taken out of the configuration. There is nothing to empty in that case, and failing the whole move over a drawer the till is leaving would help nobody, so it simply returns. The second check is about ownership. If drawer 1 already names till 9 when till 7 moves away, clearing it would lose a correct link, so the drawer is emptied only when its `TillNumber` equals the number of the till being moved. I compare numbers instead of `Till` references because the number is what identifies the till in the lookup, and a reference could differ if the state has been rebuilt.

Clearing `TillNumber` uses `default`, which gives the property's own empty value whether it is nullable or a plain integer. It still has to be checked that readers of a drawer state take that value, together with a null `CurrentTill`, to mean an empty drawer. I expect they do, since a drawer that has never been given a till probably looks the same.

Releasing inside the existing-till branch means it happens before the target drawer is updated. If that later step fails, for example because the target has no state, the old drawer is already empty. I accept this, because the till's own drawer id has been changed by then too, just as it is today, so the old drawer at least agrees with the till. It also means the release does not depend on the till reporting an assignment after the move. A new till never reaches this branch, so the request has no effect on one. The comment at the top speaks of a single constructor and does not mention emptying a drawer, so it has to be brought up to date.

Tests should pin the move of till 7 from drawer 1 to drawer 2 with the release on and with it off, checking both drawers each time. They should also cover reassigning to the same drawer, an old drawer that now names till 9, an old drawer with no state, a till that starts without a drawer, and a new till with the release requested. In each case where nothing is released, the till should still end up with the requested drawer id and no exception should come from the release. One test through the nine-argument constructor should confirm that the old drawer stays untouched by default.

@@ -3,8 +3,9 @@
  * there is one. Process looks up the till by number. When the caller reports that the till does
  * not exist, it creates and registers one with owner, starting bank and assigned time, and records
  * its number on the employee. Otherwise it moves the existing till to the drawer. If the till then
- * reports a drawer assignment, that drawer's state is pointed at the till. The constructor accepts
- * its arguments without null checks.
+ * reports a drawer assignment, that drawer's state is pointed at the till. When the caller asks for
+ * it, the drawer that an existing till leaves is emptied as well. The constructors accept their
+ * arguments without null checks.
  */
 using System;
 using Pos.State.Exceptions;
@@ -18,6 +19,7 @@
         private readonly int _cashDrawerId;
         private readonly DateTime _creationDateTime;
         private readonly int _employeeId;
+        private readonly bool _releasePreviousDrawer;
         private readonly Settings.ILocationSettings _settings;
         private readonly decimal _startingBank;
         private readonly ILocationState _state;
@@ -25,7 +27,15 @@
         private readonly int _tillNumber;
         private readonly IOperationValidator _validator;
 
+        // Leaves the drawer that an existing till comes from as it is.
         public AssignCashDrawerEventProcessor(int employeeId, int cashDrawerId, DateTime creationDateTime, decimal startingBank, IState state, Settings.ILocationSettings settings, IOperationValidator validator, int tillNumber, bool tillExists)
+            : this(employeeId, cashDrawerId, creationDateTime, startingBank, state, settings, validator, tillNumber, tillExists, false)
+        {
+        }
+
+        // With releasePreviousDrawer set, moving an existing till also empties the drawer it leaves.
+        // The flag has no effect on a till that is created here.
+        public AssignCashDrawerEventProcessor(int employeeId, int cashDrawerId, DateTime creationDateTime, decimal startingBank, IState state, Settings.ILocationSettings settings, IOperationValidator validator, int tillNumber, bool tillExists, bool releasePreviousDrawer)
         {
             _employeeId = employeeId;
             _startingBank = startingBank;
@@ -36,6 +46,7 @@
             _validator = validator;
             _tillNumber = tillNumber;
             _tillExists = tillExists;
+            _releasePreviousDrawer = releasePreviousDrawer;
         }
 
         private void InitializeNonVirtualTill(Till till)
@@ -51,6 +62,46 @@
 
             cashDrawerState.TillNumber = _tillNumber;
             cashDrawerState.CurrentTill = till;
+        }
+
+        // Returns the id of the drawer that the till is about to leave, or null when there is no
+        // drawer to release. Must be called before the till is given its new drawer id.
+        private int? GetDrawerToRelease(Till till)
+        {
+            if (!_releasePreviousDrawer)
+            {
+                return null;
+            }
+
+            // A till without a drawer leaves none behind, and a till that is assigned to the
+            // drawer it is already in does not leave it.
+            if (!till.IsAssignedToCashDrawer || till.CashDrawerId == _cashDrawerId)
+            {
+                return null;
+            }
+
+            return till.CashDrawerId;
+        }
+
+        private void ReleaseDrawer(int cashDrawerId)
+        {
+            var cashDrawerState = _state.GetCashDrawerState(cashDrawerId);
+
+            // A drawer without a state has nothing to empty, so the move goes on.
+            if (cashDrawerState == null)
+            {
+                return;
+            }
+
+            // The drawer may hold another till by now: when till 7 leaves, a drawer that already
+            // names till 9 keeps it.
+            if (cashDrawerState.TillNumber != _tillNumber)
+            {
+                return;
+            }
+
+            cashDrawerState.TillNumber = default;
+            cashDrawerState.CurrentTill = null;
         }
 
         protected override void Process()
@@ -93,7 +144,14 @@
             {
                 // For an existing till only the drawer id changes; owner, starting bank and
                 // assigned time stay as they were.
+                var previousDrawerId = GetDrawerToRelease(till);
+
                 till.CashDrawerId = _cashDrawerId;
+
+                if (previousDrawerId.HasValue)
+                {
+                    ReleaseDrawer(previousDrawerId.Value);
+                }
             }
 
             if (till.IsAssignedToCashDrawer)
